Several methods in the station, trace, e-doc and linked-mover wrappers repeat the same low-level marshalling by hand. Reading a struct out of the PMC response is written five times as pin, take address, marshal, free. Serializing a linked-mover request into the send buffer is written twice as allocate, marshal, copy, free. The copies drift in their comments, and none of the response readers releases its pin if marshalling throws, which leaves rcvBuffer pinned. I want each of these operations written once so every command uses the same behaviour. Request and response layouts must not change.

Five methods read a struct out of the shared response buffer: GetStationConfig, ReadXbotEDoc, GetXbotBuffer, GetTrace and GetAllBoundaries. Each one does it with the same four statements. It allocates a pinned GCHandle on this.Pmcxi.rcvBuffer, stores Marshal.UnsafeAddrOfPinnedArrayElement at the payload offset into this.Pmcxi.DataBufPtr, and calls Marshal.PtrToStructure with the struct's type. Then it calls gch.Free(). The only differences between the copies are the offset (16, or 40 for the diagnostic block in GetTrace) and the target type.

The duplication causes one concrete problem. gch.Free() runs only when PtrToStructure returns normally. If marshalling throws for any reason, the handle is never freed and rcvBuffer stays pinned. Because rcvBuffer is the shared receive buffer, that pinned state outlives the failed call. The five copies would each need their own try/finally to be correct, and that is exactly the kind of fix that gets applied to three of five.

The request side has a second duplicated block. DefineMoverLinkage and EditMoverLinkageCam both serialize a struct into DataBuffer at byte 8 the same way. They allocate unmanaged memory with Marshal.AllocHGlobal, call Marshal.StructureToPtr with fDeleteOld true, copy request_size bytes into DataBuffer at offset 8 with Marshal.Copy, and release the memory in a finally. The two blocks are line-for-line identical apart from the variable name. The explanatory comment about FreeHGlobal and IntPtr.Zero lives in only one of them.

My plan is two private helpers placed next to BoundedStationCount, which is already the file's home for small shared routines. The first is a generic ReadRcvStruct<T>(int offset). It pins rcvBuffer, sets DataBufPtr to the element at offset, marshals a T and returns it, and frees the handle in a finally. The second is a generic CopyRequestStructToDataBuffer<T>(T request, uint request_size). It contains the existing AllocHGlobal / StructureToPtr / Copy / FreeHGlobal sequence unchanged, including the fDeleteOld value of true, so the bytes placed into DataBuffer are the same as today.

I keep the DataBufPtr assignment inside the read helper rather than switching to a local IntPtr. Every existing reader writes that shared field, and Pmcxi may look at it elsewhere. Dropping the write would be a silent behaviour change that has nothing to do with removing duplication. The comment that explains this moves into the helper along with the pinning explanation. GetStationConfig keeps its remark that the out value is replaced only after a successful exchange, because that is still true.

I leave T unconstrained and cast the result of PtrToStructure(ptr, typeof(T)). I do not add a struct constraint. The five target types are almost certainly value types, but the non-generic PtrToStructure works equally well for a class with sequential layout, and the constraint would buy nothing here. For the write helper, the call Marshal.StructureToPtr(request, ptr, true) inside a generic method binds the same way the existing calls do. It binds to the generic overload where the framework offers one, and otherwise to the object overload through boxing, which marshals identically.

There is a competing candidate I deliberately do not fold in. UpdateXbotEDoc and DefineTrace also serialize a struct at byte 8, but they do it differently. They pin DataBuffer itself, point DataBufPtr into it, and keep that pin alive across SendAndReceivePMCCmd, freeing it only after the exchange. Their comments say this timing is intentional. Routing them through the AllocHGlobal helper would change what DataBufPtr points at while the command is being sent, and Pmcxi probably relies on that. Unifying them would be a protocol-level question, not a refactor, so those two methods stay as they are.

I also leave the status reads alone. ReadXbotEDoc, GetXbotBuffer and GetAllBoundaries read the status through a one-element temp32 array. UpdateXbotEDoc's comment notes this is equivalent to BitConverter.ToInt32, but changing it would mean touching their local declarations too. It is separate from the marshalling duplication this task targets.

The call sites shrink to one line each. GetStationConfig becomes stationConfig = this.ReadRcvStruct<AM4AStationConfigStruct>(16). ReadXbotEDoc and GetAllBoundaries do the same with AM4AXBOTEDocRead and AM4AAllBoundaryInfo. GetXbotBuffer assigns tempXbotBuff from ReadRcvStruct<AM4AXbotMotionBuffStruct>(16), and everything after that stays as it is: nCmds, startPos and the Select over cmdBuffer. GetTrace calls ReadRcvStruct<TMXIDiagnData>(40), still inside the stat == 0 branch. So a non-zero status still skips the diagnostic block entirely, and its "while rcvBuffer is pinned" comment remains accurate.

In DefineMoverLinkage, the resize of defaultPos to four entries and the DataBuffer allocation stay where they are. Only the try/finally becomes a call to the write helper. EditMoverLinkageCam keeps its DataBuffer allocation too. Both methods still check SendAndReceivePMCCmd afterwards and read the status at byte 8.

Walking through an example: GetStationConfig for station 3 on a successful exchange whose status bytes hold 0. Today it pins, marshals the struct at byte 16, frees, and returns 0. Under the helper it does the same three steps in the same order, sets DataBufPtr to the same address, and returns 0 with an identical stationConfig. Now take GetTrace with a status of 5. Today the stat == 0 branch is skipped and the method returns 5 with zeroed TraceData. Afterwards it is the same, because the helper is only reached inside that branch.

The exceptional path is the one place behaviour differs, and only for the better. If PtrToStructure throws in any of the five readers, the exception still propagates as before. The difference is that the GCHandle is now released on the way out, so rcvBuffer is no longer left pinned. Callers see no change in return values, out parameters or exception types.

Both helpers run with the lock held. Every caller invokes them inside lock (this.Pmcxi.PMCXILock), after DataBuffer or rcvBuffer has been set for the current exchange. The helpers do not lock themselves, and their comments say they must only be used under PMCXILock. That keeps the invariant from the file header intact: the shared buffers are touched only while the lock is held.

A test should feed a canned rcvBuffer to each of the five readers and check that the marshalled struct matches what the old inline code produced at offsets 16 and 40. It should also check that DataBufPtr is still written. For the linked-mover commands, it should compare the bytes of DataBuffer from 8 to 8 + request_size before and after the change, for one DefineMoverLinkage call with two default positions (padded to four) and one EditMoverLinkageCam call. The bytes must be identical.

@@ -270,6 +270,52 @@
         }
 
         /// <summary>
+        /// Marshals a T from rcvBuffer at the given byte offset. Must be called while
+        /// PMCXILock is held, after a successful exchange.
+        /// </summary>
+        private T ReadRcvStruct<T>(int offset)
+        {
+            // Pinning keeps the garbage collector from moving rcvBuffer while its element
+            // address is in use. The handle is freed even if marshalling throws.
+            GCHandle gch = GCHandle.Alloc(this.Pmcxi.rcvBuffer, GCHandleType.Pinned);
+            try
+            {
+                // Overwrites the shared DataBufPtr field, which only points into rcvBuffer
+                // while the pin is held.
+                this.Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(this.Pmcxi.rcvBuffer, offset);
+                return (T)Marshal.PtrToStructure(this.Pmcxi.DataBufPtr, typeof(T));
+            }
+            finally
+            {
+                gch.Free();
+            }
+        }
+
+        /// <summary>
+        /// Serializes a request struct into DataBuffer starting at byte 8. DataBuffer must
+        /// already hold request_size + 8 bytes, and PMCXILock must be held.
+        /// </summary>
+        private void CopyRequestStructToDataBuffer<T>(T request, uint request_size)
+        {
+            IntPtr ptr = IntPtr.Zero;
+
+            try
+            {
+                // The struct is marshalled into unmanaged memory and then copied into
+                // DataBuffer at byte 8. The finally block releases that memory even if
+                // marshalling throws; FreeHGlobal does nothing for IntPtr.Zero, so a failed
+                // allocation is covered too.
+                ptr = Marshal.AllocHGlobal((int)request_size);
+                Marshal.StructureToPtr(request, ptr, true);
+                Marshal.Copy(ptr, this.Pmcxi.DataBuffer, 8, (int)request_size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
         /// Sends command 3124 with the station id at byte 8 and marshals an AM4AStationConfigStruct
         /// from byte 16 of the response.
         /// </summary>
@@ -286,16 +332,9 @@
 
                 if (this.Pmcxi.SendAndReceivePMCCmd(send_extend, request_size))
                 {
-                    // Pinning keeps the garbage collector from moving rcvBuffer while its element
-                    // address is in use. The handle is freed right after the struct is read.
-                    GCHandle gch = GCHandle.Alloc(this.Pmcxi.rcvBuffer, GCHandleType.Pinned);
-                    // Overwrites the shared DataBufPtr field, which only points into rcvBuffer
-                    // while the pin is held.
-                    this.Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(this.Pmcxi.rcvBuffer, 16 + 0);
                     // The out value is replaced only after a successful exchange; otherwise it
                     // stays default-constructed.
-                    stationConfig = (AM4AStationConfigStruct)Marshal.PtrToStructure(this.Pmcxi.DataBufPtr, typeof(AM4AStationConfigStruct));
-                    gch.Free();
+                    stationConfig = this.ReadRcvStruct<AM4AStationConfigStruct>(16);
 
                     return BitConverter.ToInt32(this.Pmcxi.rcvBuffer, 8);
                 }
@@ -480,10 +519,7 @@
                     Buffer.BlockCopy(this.Pmcxi.rcvBuffer, 8, temp32, 0, 4);
                     stat = temp32[0];
 
-                    GCHandle gch = GCHandle.Alloc(this.Pmcxi.rcvBuffer, GCHandleType.Pinned);
-                    this.Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(this.Pmcxi.rcvBuffer, 16 + 0);
-                    edoc = (AM4AXBOTEDocRead)Marshal.PtrToStructure(this.Pmcxi.DataBufPtr, typeof(AM4AXBOTEDocRead));
-                    gch.Free();
+                    edoc = this.ReadRcvStruct<AM4AXBOTEDocRead>(16);
                 }
                 else
                     stat = -1;
@@ -527,10 +563,7 @@
                     Buffer.BlockCopy(this.Pmcxi.rcvBuffer, 8, temp32, 0, 4);
                     stat = temp32[0];
 
-                    GCHandle gch = GCHandle.Alloc(this.Pmcxi.rcvBuffer, GCHandleType.Pinned);
-                    this.Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(this.Pmcxi.rcvBuffer, 16 + 0);
-                    tempXbotBuff = (AM4AXbotMotionBuffStruct)Marshal.PtrToStructure(this.Pmcxi.DataBufPtr, typeof(AM4AXbotMotionBuffStruct));
-                    gch.Free();
+                    tempXbotBuff = this.ReadRcvStruct<AM4AXbotMotionBuffStruct>(16);
 
                     //General Structures
                     nCmds = tempXbotBuff.numCommands;
@@ -627,11 +660,8 @@
                         TraceData.stop_trigger_index = BitConverter.ToInt32(this.Pmcxi.rcvBuffer, 32);
                         TraceData.nbr_trace_values = BitConverter.ToInt32(this.Pmcxi.rcvBuffer, 36);
 
-                        GCHandle gch = GCHandle.Alloc(this.Pmcxi.rcvBuffer, GCHandleType.Pinned);
-                        this.Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(this.Pmcxi.rcvBuffer, 40 + 0);
                         // Marshals the diagnostic struct from byte 40 while rcvBuffer is pinned.
-                        TraceData.trace_data = (TMXIDiagnData)Marshal.PtrToStructure(this.Pmcxi.DataBufPtr, typeof(TMXIDiagnData));
-                        gch.Free();
+                        TraceData.trace_data = this.ReadRcvStruct<TMXIDiagnData>(40);
 
                         // The count from the response is capped so the loop cannot index past
                         // trace_buf.
@@ -791,10 +821,7 @@
                     Buffer.BlockCopy(this.Pmcxi.rcvBuffer, 8, temp32, 0, 4);
                     stat = temp32[0];
 
-                    GCHandle gch = GCHandle.Alloc(this.Pmcxi.rcvBuffer, GCHandleType.Pinned);
-                    this.Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(this.Pmcxi.rcvBuffer, 16 + 0);
-                    allBdrInfo = (AM4AAllBoundaryInfo)Marshal.PtrToStructure(this.Pmcxi.DataBufPtr, typeof(AM4AAllBoundaryInfo));
-                    gch.Free();
+                    allBdrInfo = this.ReadRcvStruct<AM4AAllBoundaryInfo>(16);
                 }
                 else
                     stat = -1;
@@ -835,22 +862,7 @@
                 }
 
                 this.Pmcxi.DataBuffer = new byte[request_size + 8];
-                IntPtr ptr = IntPtr.Zero;
-
-                try
-                {
-                    // The struct is marshalled into unmanaged memory and then copied into
-                    // DataBuffer at byte 8. The finally block releases that memory even if
-                    // marshalling throws; FreeHGlobal does nothing for IntPtr.Zero, so a failed
-                    // allocation is covered too.
-                    ptr = Marshal.AllocHGlobal((int)request_size);
-                    Marshal.StructureToPtr(request, ptr, true);
-                    Marshal.Copy(ptr, this.Pmcxi.DataBuffer, 8, (int)request_size);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptr);
-                }
+                this.CopyRequestStructToDataBuffer(request, request_size);
                 if (!this.Pmcxi.SendAndReceivePMCCmd(send_code, request_size, recv_size))
                 {
                     return -1;
@@ -875,18 +887,7 @@
                 uint recv_size = 24;
 
                 this.Pmcxi.DataBuffer = new byte[request_size + 8];
-                IntPtr ptr = IntPtr.Zero;
-
-                try
-                {
-                    ptr = Marshal.AllocHGlobal((int)request_size);
-                    Marshal.StructureToPtr(linkageInfo, ptr, true);
-                    Marshal.Copy(ptr, this.Pmcxi.DataBuffer, 8, (int)request_size);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptr);
-                }
+                this.CopyRequestStructToDataBuffer(linkageInfo, request_size);
                 if (!this.Pmcxi.SendAndReceivePMCCmd(send_code, request_size, recv_size))
                 {
                     return -1;
